The backup line parser describes its record format several times over. The finish and start staging branches repeat the same length check and bib parsing. The line marker is extracted afresh wherever it matters, and a short measurement line is tested against three different lengths before it is finally rejected. Column positions are bare numbers throughout, so any correction to the layout has to be repeated by hand and can easily be missed in one place. We want each format rule stated once and the parser easier to follow. Every line must keep its current events, values and return result.

ParseLine does two jobs that share only the first character. For "n" and "s" it stages a bib, and for a set of other markers it reads a fixed-column measurement record and raises a channel event. Both jobs work today, so I am not chasing a wrong result. The trouble is that the rules of the format are spread over the method and partly written twice.

The staging branches show it most plainly. The "n" case rejects anything longer than five characters, parses the trimmed rest of the line, falls back to 0 and calls OnBibStaged with StageTypes.Finish. The "s" case does exactly the same with StageTypes.Start. Only the stage differs, yet the limit of five and the fallback exist twice, and the comments explaining them sit on the first copy only. Someone who adjusts the limit for one branch can easily leave the other behind.

The measurement branch has a different kind of repetition. It first needs five characters if it is going to read a bib, then eight for the channel, and then 23 for the record as a whole. Nothing is raised between those checks, and each failure returns false. The first two therefore never decide the outcome: a line that fails either of them is also shorter than 23. They only make the reader work out whether a partial record could ever be reported, which it cannot.

The marker is also cut out of the line again and again: once for the outer switch, twice in the condition that decides whether there is a bib, and once more for the channel type. I want to take it once, right after the check for an empty line, and use that local everywhere. It stays a string, because the case labels are strings, including the NUL one, and turning them into characters would touch every label for no gain.

For staging I move the shared steps into a private method that takes the stage as a parameter, so the two cases only say which stage they mean. The alternative is to let "n" and "s" share one case body and choose the stage inside it. That would bring back a second look at the marker, which is the habit I am trying to remove. With a parameter, the difference between the cases is visible at the dispatch itself.

Bib parsing has a third copy in the measurement branch, where columns 1 to 4 are trimmed and parsed with the same fallback to 0. A small private method that takes the text and returns the number serves all three uses. It must keep the trim and must keep returning 0 for blanks or text, since that value is passed on as a bib and does not cause a rejection. The existing staging comments about trimming and the five-character limit remain true, so they stay where they are.

For the layout I introduce private constants for the start of each field and the widths of the bib, channel and time. The record length is then the time column plus the time width, 10 + 13, which gives the same 23 as the literal used now. Deriving it matters more than naming it, because the minimum length and the time field can no longer drift apart. I considered a separate record type holding the parsed fields, but the values go straight into ChannelEventArgs and an intermediate object would add a layer that nothing needs.

With a single length check, its position matters. It has to come before any field is read, because Substring throws when asked for columns that are not there. Placed at the top of the measurement branch, it covers bib, channel, edge flag and time together. The condition stays strictly less than the record length, so a line of exactly 23 characters is still accepted and one of 22 is still refused. Longer lines continue to pass, and the time still takes only its 13 columns.

Take the staging line "n 42". Today its length of 4 passes the limit, the rest is trimmed to "42", and OnBibStaged receives 42 with StageTypes.Finish before the method returns true. Afterwards the shared method receives the same line and the same stage, and makes the same call. "n12345" has six characters and returns false both ways without staging anything, while "sabc" stages bib 0 for StageTypes.Start in both versions.

For a measurement, "m  42 c1F 10:11:12.1234" is exactly 23 characters long. Both versions give bib 42, channel "c1", ChannelTypes.Manually and a set Flanke flag, and hand "10:11:12.1234" to Timy.ParseTimeOfDay. If the last digit is missing, the present code still works out the bib and the channel and only then returns false, whereas the new order returns false before reading either. If the leading "m" is replaced by a space, the full line reports bib 0 and ChannelTypes.Regular in both, because the bib columns are deliberately skipped for space and NUL.

The public signature has to stay as it is. The general timing code and the USB device class both call ParseLine with their timing events and a line, and both discard the returned value, so the events are what they depend on. I keep the raw line as the first argument of ChannelEventArgs, leave the TrimEnd on the time text alone, and do not touch the mapping from marker to channel type beyond the value it switches on. All the new members are private, so callers have nothing new to learn.

Tests should pin the boundaries and not the internal split. For staging, that means five and six characters under both "n" and "s", a padded number and a non-numeric bib, with the stage checked each time. For measurements, it means lengths 22 and 23, a space and a NUL marker with digits in the bib columns to prove that they are ignored, one marker for each channel type, and an uppercase against a lowercase "F". Each rejected line should also be checked for raising no event, since a false return alone would not prove that.

@@ -12,39 +12,31 @@
 {
     public class TimyBackup
     {
+        // Zero-based columns of a measurement line. The time is the last field.
+        private const int BibColumn = 1;
+        private const int BibWidth = 4;
+        private const int ChannelColumn = 6;
+        private const int ChannelWidth = 2;
+        private const int FlankeColumn = 8;
+        private const int TimeColumn = 10;
+        private const int TimeWidth = 13;
+        private const int MeasurementLength = TimeColumn + TimeWidth;
+        private const int MaxStagingLength = 5;
+
         public static bool ParseLine(TimingEvents timing, string line)
         {
             if (line.Length < 1) return false;
-            int bib = 0;
-            switch (line.Substring(0, 1))
+            string marker = line.Substring(0, 1);
+            switch (marker)
             {
                 case "n":
                     // Staging lines longer than five characters are rejected. "n123" stages bib
                     // 123, while "n12345" is ignored.
-                    if (line.Length > 5)
-                    {
-                        return false;
-                    }
                     // The rest of the line is trimmed before parsing, so "n 42" gives bib 42, and
                     // text that is not numeric stages bib 0.
-                    if (!int.TryParse(line.Substring(1).Trim(), out bib))
-                    {
-                        bib = 0;
-                    }
-                    // The "s" case calls OnBibStaged as well, but with StageTypes.Start.
-                    timing.OnBibStaged(bib, StageTypes.Finish);
-                    return true;
+                    return StageBib(timing, line, StageTypes.Finish);
                 case "s":
-                    if (line.Length > 5)
-                    {
-                        return false;
-                    }
-                    if (!int.TryParse(line.Substring(1).Trim(), out bib))
-                    {
-                        bib = 0;
-                    }
-                    timing.OnBibStaged(bib, StageTypes.Start);
-                    return true;
+                    return StageBib(timing, line, StageTypes.Start);
                 case " ":
                 case "\u0000":
                 case "*":
@@ -53,33 +45,20 @@
                 case "m":
                 case "t":
                 case "x":
+                    // Every field below lies inside the full record, so one check covers them all.
+                    if (line.Length < MeasurementLength) return false;
                     // Lines beginning with a space or NUL always report bib 0 and skip the bib
                     // columns. Every other marker reads the bib from columns 1-4, where blanks or
                     // text give 0.
-                    if (line.Substring(0, 1) == " " || line.Substring(0, 1) == "\u0000")     // skip start time of line
-                    {
-                        bib = 0;
-                    }
-                    else
-                    {
-                        if (line.Length < 5) return false;
-                        if (!int.TryParse(line.Substring(1, 4).Trim(), out bib))
-                        {
-                            bib = 0;
-                        }
-                    }
-                    // The channel is read once eight characters are present, but the event still
-                    // needs the full 23-character record checked next.
-                    if (line.Length < 8) return false;
-                    string channel = line.Substring(6, 2).Trim();
-
-                    if (line.Length < 23) return false;
+                    bool hasBib = marker != " " && marker != "\u0000";
+                    int bib = hasBib ? ParseBib(line.Substring(BibColumn, BibWidth)) : 0;
+                    string channel = line.Substring(ChannelColumn, ChannelWidth).Trim();
 
                     ChannelTypes fragmentCode;
                     // A space means Regular, "m" means Manually and NUL means Memory. Every other
                     // marker that got this far ("*", "?", "i", "t", "x") is reported as
                     // Duplicated.
-                    switch (line.Substring(0, 1))
+                    switch (marker)
                     {
                         case " ":
                             fragmentCode = ChannelTypes.Regular;
@@ -95,12 +74,12 @@
                             break;
                     }
                     // Only an uppercase "F" in column 8 sets the Flanke flag.
-                    bool isFlanke = line.Substring(8, 1) == "F";
+                    bool isFlanke = line.Substring(FlankeColumn, 1) == "F";
 
                     timing.OnChannel(new ChannelEventArgs(line, bib)
                     {
                         Channel = channel,
-                        Time = Timy.ParseTimeOfDay(line.Substring(10, 13).TrimEnd(), true),
+                        Time = Timy.ParseTimeOfDay(line.Substring(TimeColumn, TimeWidth).TrimEnd(), true),
                         ChannelType = fragmentCode,
                         Flanke = isFlanke
                     });
@@ -110,5 +89,19 @@
             // event.
             return false;
         }
+
+        private static bool StageBib(TimingEvents timing, string line, StageTypes stage)
+        {
+            if (line.Length > MaxStagingLength) return false;
+            timing.OnBibStaged(ParseBib(line.Substring(1)), stage);
+            return true;
+        }
+
+        // Surrounding blanks are ignored. Empty or non-numeric text gives bib 0.
+        private static int ParseBib(string text)
+        {
+            int bib;
+            return int.TryParse(text.Trim(), out bib) ? bib : 0;
+        }
     }
 }
